Moving the data folder can destroy the user's data. If the folder picked in the dialog makes the new location the current data folder itself, or a place inside it, deleting the old folder afterwards also deletes the new one. Such a choice should be refused with a clear message and leave everything as it is. All other moves should work as before.

MoveDataPath appends "Aufgaben" to the folder the user picks, copies the data there and later calls Directory.Delete(dataPath, true) on the old location. That recursive delete is only safe if the new folder lies outside the old one, and nothing checks this between computing newDataPath and starting the copy. The dialog lets the user reach the bad case easily, because the subfolder is added silently: someone who picks the data folder itself, or its parent, may not realise what the resulting path is.

Take a data folder of D:\Backup\Aufgaben. Picking D:\Backup gives newDataPath the value D:\Backup\Aufgaben, the same folder. Picking D:\Backup\Aufgaben gives D:\Backup\Aufgaben\Aufgaben, which lies inside it. In both cases, if DirectoryCopy comes through, the delete wipes the old folder and the supposed copy together, and the user is still told that the move succeeded. I have not established how DirectoryCopy behaves when source and target coincide; it may well throw on existing files. Relying on that accident would be wrong, and it would probably not cover the nested case anyway. With the check in place, both choices end in an error message before anything is copied, while picking D:\Daten still gives D:\Daten\Aufgaben and proceeds.

I want the refusal ahead of the copy rather than merely skipping the delete. Skipping would leave the data nested inside its own former folder, or report a move that never happened. Refusing early means neither the disk nor the registry has been touched, so there is nothing to undo. The check goes inside the existing try, because Path.GetFullPath can throw on a malformed path and the method's own catch should handle that like any other failure. The method still returns nothing, so the options dialog that calls it needs no change.

The comparison has to be about folders, not raw text. A plain prefix test would treat D:\Aufgaben2\Aufgaben as lying inside D:\Aufgaben, so both sides are normalised and end in exactly one separator before they are compared. That also makes a trailing backslash in the current path harmless. I ignore case, since Windows paths normally do; on a case-sensitive file system this could refuse a legitimate target that differs only in case, which is a far smaller harm than losing the data. Junctions and symbolic links are not resolved, so a link leading back into the data folder still gets past the check.

The opposite nesting stays allowed: a new folder that contains the old one survives, because only the inner folder is deleted. A test should pin down the same folder, the same folder with different case or a trailing separator, a nested folder, a sibling sharing the name prefix, and a containing folder. The first three must be refused and the last two accepted. For a refused move it should also confirm that the files are still in place. Since the method opens dialogs, such a test probably needs to reach the path comparison directly.

@@ -299,6 +299,15 @@
 
             try
             {
+                // The old folder is deleted at the end, so a new folder that is the old one or
+                // lies inside it would be lost as well. Such a choice is refused before copying.
+                if (IsSameOrInsideDirectory(newDataPath, dataPath))
+                {
+                    MessageBox.Show("Das Daten-Verzeichnis kann nicht in sich selbst verschoben werden. Bitte wählen Sie ein Verzeichnis außerhalb von:\n\n" + dataPath,
+                        "Fehler beim Verschieben", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // The copy runs first. If it throws, the registry is untouched and the old folder
                 // stays in use.
                 FileSystemUtils.DirectoryCopy(dataPath, newDataPath, true);
@@ -313,6 +322,7 @@
                     // Keeps the log's file name but moves it into the new folder, so logging
                     // follows the data.
                     Logger.Instance.LogFileName = Path.Combine(newDataPath, Path.GetFileName(Logger.Instance.LogFileName));
+                    // The check before the copy guarantees that the new folder is not below this one.
                     Directory.Delete(dataPath, true);
                     MessageBox.Show("Das Datenverzeichnis von Aufgaben wurde verschoben",
                         "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -575,6 +585,20 @@
         settings.ShowAlwaysActiveTasks = true;
     }
 
+    ///<summary>
+    ///Prüft ob der Pfad das angegebene Verzeichnis selbst ist oder darin liegt
+    ///</summary>
+    private static bool IsSameOrInsideDirectory(string path, string directory)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        // Both paths end in exactly one separator. Otherwise D:\Aufgaben2 would count as lying
+        // inside D:\Aufgaben.
+        var fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+        var fullDirectory = Path.GetFullPath(directory).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+        return fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static Settings LoadSettingsFromXML()
     {
         Settings settings;
